The dock screen for the exploration boat repeats itself in ways that make it easy to change one copy and miss another. The energy and level display is written out in full twice, clearing and binding a fixed button is spelled out for each button, the message box call is copied with the same surrounding arguments, and the energy tip sets its times by hand on opening. The chart click handler also has a second check for mode 2 that can never run. Each of these should exist once, with what the player sees and can do unchanged.

The screen does a small number of things, but it writes several of them down more than once. None of the copies I want to touch gives a wrong result today. The trouble is that they have to be kept in step by hand, and one branch among them suggests a rule that the code never applies. My aim is one definition for each of these steps, with the player seeing exactly what is there now.

The clearest copy is the energy and level display. InitUI reads dockEnergyData, and if it is not null it writes the current and maximum energy into m_txtEnergy and the ratio into m_sliderEnergy, then sets m_txtLevel. UpdateUI does the same work with the same null check and the same level text. The two differ only in a stray space before ToString and in a comment about the float cast, so a change to the label format in one of them would show on opening and then vanish at the next refresh, or the other way round.

InitUI can simply call UpdateUI. The one thing to respect is order: UpdateUI reads m_dock for the level, so the assignment of m_dock has to stay ahead of the call. It is already the first statement in InitUI, and I keep it there. The fill still happens synchronously before the charts coroutine starts, so the first values appear at the same point as before.

Taking current energy 30, maximum energy 60 and dock level 1, the present InitUI writes "30/60", sets the slider to 0.5 and shows "Dock Lv1". Through UpdateUI the same three values come out, because the expressions are the same. A test in the program already expects "Dock Lv1" in m_txtLevel, and that text is untouched. If dockEnergyData is null, both forms leave the energy text and slider alone and still set the level.

The comment on the float cast is worth keeping. It explains why 30 over 60 becomes 0.5 and not the integer 0, and its only home at the moment is the copy that goes away. I move it beside the slider assignment in UpdateUI, where the cast now lives alone.

Next is the button wiring. Three buttons in OnEnter and the EnergyAdd button in InitUI each go through the same pair of calls, RemoveAllListeners and then AddListener. The reason for clearing first is stated only above the energy button, although it holds for all four. Forgetting the first half on a new button would let handlers stack up when the screen is entered again, which is just the sort of slip a copied pair invites.

I put the pair into a BindClick method that takes the button and the handler, and the explanation goes with it. I pass a Button and not a path, because the panel background button is fetched from the screen's own transform and not through Find. A path parameter would need a special case for that one, while a Button parameter serves all four. The handler type is UnityAction, which is what onClick.AddListener accepts, and I write it with its namespace since it is needed in only one place.

The message box is the third repetition. The calls in the mode 2 branch, in the player level check and in BuyEnergy all pass null, null, some first text, some second text and false. Only the two texts vary. A ShowMessageBox method with those two strings as parameters keeps the constant arguments together, and the call sites then say only what is particular to them.

I considered letting that method take localisation keys and look them up itself. It does not fit: two of the calls pass string.Empty as the first text, and the level message is run through string.Format with nextData.unlockLevel. Keys would need an extra rule for the empty case and another for formatting. Taking finished strings leaves each lookup where it is, so UI_Text_0141, UI_Text_0136 and UI_Text_0241 are fetched under the same conditions as now.

In the chart handler there is more than duplication. The first test is id == 2, and it returns after showing UI_Text_0141. The test right after it asks for id == 2 together with m_tribeId == 0. Any id that reaches it is not 2, so its body can never run. With id 2 and tribe 0, the player gets UI_Text_0141 today and gets UI_Text_0141 afterwards; with id 1, both forms fall through to the loading code.

That unreachable check may be a leftover from a time when mode 2 was meant to open for tribe members, but that is only a guess. Reordering the two tests so that it takes effect would show a different message to players without a tribe, which is a behaviour change and not part of this work. Dropping the dead test leaves the rule the code really follows: mode 2 shows one message and stops.

The last repetition is in opening the energy tip. OnShowTipsClick formats and assigns m_fullyTip and m_nextTip itself, while ShowTips takes two numbers of seconds and makes the same two assignments with the same formatting. The only real work left for the click handler is to compute the time until full, so I compute that and hand both numbers to ShowTips. ShowTips gets a short comment, as it now serves the opening as well as the live refresh.

The zero case needs care. With time 600, time2 100 and timeNext 50, the present code shows 550 seconds until full, and the new expression gives 550 too. With time 0 it shows 0 whatever the other two are, and the conditional keeps that. Without it, a time of 0 with the same time2 and timeNext would come out as -50, so the check cannot be folded into the subtraction. The label for the next point of energy gets timeNext in both cases, as now.

For tests, I would pin the level label and the "30/60" text straight after opening, without waiting for a refresh, since that is where the call order in InitUI matters. Entering twice and clicking the energy button once should run its handler once. A click on mode 2 with tribe 0 should open a single message box with the UI_Text_0141 text, and the tip should be checked for both 600, 100, 50 and a recovery time of 0.

@@ -43,18 +43,10 @@
         m_nextTip = m_tips.transform.Find("bg/nextTime").GetComponent<Text>();
         m_fullyTip = m_tips.transform.Find("bg/fullyTime").GetComponent<Text>();
 
-        Button btn = transform.Find("energy").GetComponent<Button>();
-        // Listeners are cleared before adding so that re-entering does not stack duplicate
-        // handlers on the same button.
-        btn.onClick.RemoveAllListeners();
-        btn.onClick.AddListener(OnShowTipsClick);
+        BindClick(transform.Find("energy").GetComponent<Button>(), OnShowTipsClick);
         // A click on the panel background or on the chart area closes the energy tip.
-        btn = transform.GetComponent<Button>();
-        btn.onClick.RemoveAllListeners();
-        btn.onClick.AddListener(HideTips);
-        btn = transform.Find("chart").GetComponent<Button>();
-        btn.onClick.RemoveAllListeners();
-        btn.onClick.AddListener(HideTips);
+        BindClick(transform.GetComponent<Button>(), HideTips);
+        BindClick(transform.Find("chart").GetComponent<Button>(), HideTips);
 
         InitUI(dock);
 
@@ -81,23 +73,23 @@
         Core.Instance.CurrentIsland.m_playModeCamera.OutFocus(true);
     }
 
+    /// <summary>
+    /// Binds a click handler to one of the screen's fixed buttons. Listeners are cleared before
+    /// adding so that re-entering does not stack duplicate handlers on the same button.
+    /// </summary>
+    void BindClick(Button btn, UnityEngine.Events.UnityAction onClick)
+    {
+        btn.onClick.RemoveAllListeners();
+        btn.onClick.AddListener(onClick);
+    }
+
     void InitUI(Dock dock)
     {
+        // UpdateUI reads the level from m_dock, so the dock is stored first.
         m_dock = dock;
-
-        var data = DockEnergyMgr.Instance.dockEnergyData;
-        if (data != null)
-        {
-            m_txtEnergy.text = data.CurrentEnergy. ToString() + "/" + data.MaxEnergy;
-            // The float cast keeps the ratio fractional: 30 of 60 energy gives 0.5 for the slider.
-            m_sliderEnergy.value = (float)data.CurrentEnergy / data.MaxEnergy;
-        }
-
-        m_txtLevel.text = "Dock Lv" + m_dock.buildData.m_rtData.m_level;
-
-        Button btn = transform.Find("energy/EnergyAdd").GetComponent<Button>();
-        btn.onClick.RemoveAllListeners();
-        btn.onClick.AddListener(BuyEnergy);
+        UpdateUI();
+
+        BindClick(transform.Find("energy/EnergyAdd").GetComponent<Button>(), BuyEnergy);
 
         StartCoroutine(InitCharts());
         m_imgRedDot.SetActive(RedDotMgr.Instance.IsDot_Building(m_dock.buildData.m_rtData.m_id));
@@ -147,6 +139,7 @@
         if (data != null)
         {
             m_txtEnergy.text = data.CurrentEnergy.ToString() + "/" + data.MaxEnergy;
+            // The float cast keeps the ratio fractional: 30 of 60 energy gives 0.5 for the slider.
             m_sliderEnergy.value = (float)data.CurrentEnergy / data.MaxEnergy;
         }
         m_txtLevel.text = "Dock Lv" + m_dock.buildData.m_rtData.m_level;
@@ -171,15 +164,7 @@
         // Mode index 2 only shows a message box and never starts exploration.
         if (id == 2)
         {
-            UIMgr.Instance.OpenUI(UIResource.MessageBoxUI, null, null, string.Empty,
-                LocalizationMgr.Instance.GetString("UI_Text_0141"), false);
-            return;
-        }
-        if (id == 2 &&
-            PlayerMgr.Instance.playerInfo.m_tribeId == 0)
-        {
-            UIMgr.Instance.OpenUI(UIResource.MessageBoxUI, null, null, LocalizationMgr.Instance.GetString("UI_Text_0024"),
-                LocalizationMgr.Instance.GetString("UI_Text_0132"), false);
+            ShowMessageBox(string.Empty, LocalizationMgr.Instance.GetString("UI_Text_0141"));
             return;
         }
 
@@ -234,8 +219,8 @@
         // 是否可以升级
         if (PlayerMgr.Instance.playerInfo.m_level < nextData.unlockLevel)
         {
-            UIMgr.Instance.OpenUI(UIResource.MessageBoxUI, null, null, string.Empty,
-                string.Format(LocalizationMgr.Instance.GetString("UI_Text_0136"), nextData.unlockLevel), false);
+            ShowMessageBox(string.Empty,
+                string.Format(LocalizationMgr.Instance.GetString("UI_Text_0136"), nextData.unlockLevel));
             return;
         }
 
@@ -252,9 +237,18 @@
         }
         else
         {
-            UIMgr.Instance.OpenUI(UIResource.MessageBoxUI, null, null, LocalizationMgr.Instance.GetString("UI_Text_0024"),
-                LocalizationMgr.Instance.GetString("UI_Text_0241"), false);
-        }
+            ShowMessageBox(LocalizationMgr.Instance.GetString("UI_Text_0024"),
+                LocalizationMgr.Instance.GetString("UI_Text_0241"));
+        }
+    }
+
+    /// <summary>
+    /// Every message on this screen opens the box with the same arguments apart from the two
+    /// texts, which are passed in already localized.
+    /// </summary>
+    void ShowMessageBox(string title, string content)
+    {
+        UIMgr.Instance.OpenUI(UIResource.MessageBoxUI, null, null, title, content, false);
     }
 
     void OnShowTipsClick()
@@ -268,19 +262,13 @@
         }
         m_tips.SetActive(true);
         
-        int time2,time = DockEnergyMgr.Instance.GetRecoverTime(out time2);
+        int time2;
+        int time = DockEnergyMgr.Instance.GetRecoverTime(out time2);
         int timeNext = DockEnergyMgr.Instance.GetNextTime();
-        if (time == 0)
-        {
-            m_fullyTip.text = Utility.GetTimeBySeconds(0, true);
-        }
-        else
-        {
-            // Example: time 600, time2 100 and timeNext 50 give 550 seconds, shown as the time
-            // until energy is full.
-            m_fullyTip.text = Utility.GetTimeBySeconds(time - time2 + timeNext, true);
-        }
-        m_nextTip.text = Utility.GetTimeBySeconds(timeNext, true);
+        // Example: time 600, time2 100 and timeNext 50 give 550 seconds, shown as the time
+        // until energy is full. A time of 0 is shown as 0.
+        int timeFull = time == 0 ? 0 : time - time2 + timeNext;
+        ShowTips(timeFull, timeNext);
 
         // Keeps both times live while the tip is open; HideTips removes the handler, and OnExit
         // calls HideTips so no handler outlives the screen.
@@ -298,6 +286,10 @@
         DockEnergyMgr.Instance.ShowEnergyTipsAction -= ShowTips;
     }
 
+    /// <summary>
+    /// Writes both recovery times, given in seconds, into the tip. Used when the tip opens and for
+    /// each refresh while it stays open.
+    /// </summary>
     void ShowTips(int recoverTime, int nextTime)
     {
         m_fullyTip.text = Utility.GetTimeBySeconds(recoverTime, true);
